Code listening for the end of a drag on this scroll rect only learns the direction and length of the last pointer step. A long upward swipe that wobbles back slightly before release is therefore reported as a tiny downward one, which makes paging or swipe decisions unreliable. Listeners should also be able to learn about the gesture as a whole: its direction and straight-line distance from where the drag began to where it was released, and how long it took. Direction and distance should be readable during the drag as well. The existing drag callbacks must keep reporting exactly what they do today.

The end callback is documented as receiving the last drag step only, and the fields behind it bear that out. Each OnDrag copies m_DragEndPosition into m_DragStartPosition before taking the new pointer position, so the point where the drag began is gone after the second step. By release, m_DragDir and m_DragDist describe whatever small movement came last. That suits something that wants the final twitch, but not a page flip or a swipe.

Concrete numbers show how far off this can be. Say the drag begins at (100, 100), moves to (400, 500) and then slips back to (397, 496) before release. The last step is (-3, -4), so onEndDrag receives direction (-0.6, -0.8) and distance 5. The gesture as a whole is (297, 396), which is direction (0.6, 0.8) and distance 495. A listener deciding on a swipe gets the opposite direction and about a hundredth of the length.

I don't want to change what onEndDrag delivers. Its summary states the last-step meaning outright, and handlers elsewhere probably have thresholds tuned to it. Adding a parameter to OnEndDragDelegate would also break any method already assigned to it. So the whole gesture gets its own delegate type and its own callback, onEndGesture, null-checked like the others, and code that never assigns it gets the same callbacks with the same arguments as before.

To measure the whole gesture I need an anchor that survives the steps. OnBeginDrag stores the event position in m_GestureBeginPosition, and nothing in OnDrag or OnEndDrag moves it. I considered the event's pressPosition instead, but that would probably include the small movement needed before a drag is recognised. The step measurement already starts from the position given to OnBeginDrag, and using the same origin means the steps add up to the gesture as long as the release is at the last drag position.

Distance here is the straight line between the two ends, not the length of the path travelled. If a drag goes from (100, 100) to (160, 180) and back to (100, 100), onEndDrag still gets the final step, direction (-0.6, -0.8) and distance 100, while onEndGesture gets a zero direction and distance 0. For deciding whether the user meant to go somewhere, that is the right answer: they came back. Summing step lengths would report 200 and make an abandoned swipe look decisive. The normalized vector of a zero difference is zero, so no special case is needed.

The duration is there because distance alone cannot tell a quick flick from a slow pull. I take it from Time.unscaledTime at the beginning and again when the callback fires. Scaled time would stand still while a game is paused through its time scale, and scroll lists in pause menus are a very ordinary place for this component. The duration goes only to the end callback, since it is only settled at release.

Direction and distance are also useful while the finger is still down, for instance to fade in a hint as a pull grows. I expose them as two read-only properties, gestureDirection and gestureDistance, and refresh them in OnDrag before onDrag is invoked, so a handler reading them sees the current step included. After release they hold their final values until the next drag begins. The arithmetic sits in one small method, UpdateGesture, because both OnDrag and OnEndDrag need it.

OnEndDrag needs it because the release position can probably differ from the last position OnDrag saw, when the pointer moves in the same frame in which it lifts. The gesture is therefore measured up to the event's position at release, and this happens before onEndDrag runs, so a handler there that reads the properties already has the final values. The step fields are deliberately not refreshed at that point, since doing so would alter the onEndDrag arguments.

Stale state deserves care. The step direction and distance are not cleared in OnBeginDrag, as its comment says, and I leave that alone. The gesture values are different: they are public, so an onBeginDrag handler could read the previous swipe's result. I clear them before that callback runs. The existing comment says only "Direction and distance", which becomes ambiguous with two pairs around, so it now says that it means the step. The comment above m_IsDrag = false has to speak of both end callbacks, because onEndGesture also runs while the flag is still true.

A test should drive the handlers with event data at the positions above and pin both results: (-0.6, -0.8) with 5 from onEndDrag, and (0.6, 0.8) with 495 from onEndGesture, in that order. It should also cover the return to the starting point, a release position beyond the last OnDrag, and a second drag whose onBeginDrag handler reads a gestureDistance of 0. For the duration, checking that it is not negative and that it still advances with the time scale at zero is enough.

@@ -13,9 +13,18 @@
 	/// Receives the direction and distance of the last drag step only, not of the whole gesture.
 	/// </summary>
 	public delegate void OnEndDragDelegate(Vector2 dragDir, float distance);
+	/// <summary>
+	/// Receives the whole gesture: direction and length of the straight line from where the drag
+	/// began to where it was released, and the unscaled seconds between the two.
+	/// </summary>
+	public delegate void OnEndGestureDelegate(Vector2 gestureDir, float distance, float duration);
 	public delegate void OnDragDelegate(PointerEventData pointerEventData);
 	public OnBeginDragDelegate onBeginDrag;
 	public OnEndDragDelegate onEndDrag;
+	/// <summary>
+	/// Called right after onEndDrag, while the drag still counts as active.
+	/// </summary>
+	public OnEndGestureDelegate onEndGesture;
 	public OnDragDelegate onDrag;
 
 	//ドラッグ中か
@@ -30,12 +39,41 @@
 	/// </summary>
 	protected Vector2 m_DragStartPosition = Vector2.zero;
 	protected Vector2 m_DragEndPosition = Vector2.zero;
+	/// <summary>
+	/// Pointer position and unscaled time at which the gesture began. Unlike m_DragStartPosition,
+	/// they stay as they are until the next OnBeginDrag.
+	/// </summary>
+	protected Vector2 m_GestureBeginPosition = Vector2.zero;
+	protected float m_GestureBeginTime;
+	//ジェスチャー全体の方向
+	protected Vector2 m_GestureDir = Vector2.zero;
+	//ジェスチャー全体の距離
+	protected float m_GestureDist;
 
 
 	public UIValiableScrollRect() : base()
 	{
 	}
 
+
+	/// <summary>
+	/// Direction from where the gesture began to the pointer, or zero when the two coincide.
+	/// Keeps its final value after release until the next drag begins.
+	/// </summary>
+	public Vector2 gestureDirection { get { return m_GestureDir; } }
+	/// <summary>
+	/// Straight-line distance from where the gesture began to the pointer, not the path travelled.
+	/// Keeps its final value after release until the next drag begins.
+	/// </summary>
+	public float gestureDistance { get { return m_GestureDist; } }
+
+	//ジェスチャー全体の方向と距離を更新
+	protected void UpdateGesture(Vector2 position)
+	{
+		Vector2 total = position - m_GestureBeginPosition;
+		m_GestureDir = total.normalized;
+		m_GestureDist = total.magnitude;
+	}
 
 	//If you override this method, please call 'base.OnInitializePotentialDrag(pointerEventData);' in inheritance class.
 	public override void OnInitializePotentialDrag(PointerEventData pointerEventData)
@@ -49,9 +87,14 @@
 		//情報をリセット
 		m_IsDrag = true;
 		// Both ends start at the press point, so the first OnDrag measures from where the drag
-		// began. Direction and distance are not cleared, so they keep the previous gesture's
-		// values until the first OnDrag.
+		// began. The step's direction and distance are not cleared, so they keep the previous
+		// gesture's values until the first OnDrag.
 		m_DragStartPosition = m_DragEndPosition = pointerEventData.position;
+		// The whole-gesture values are cleared, so onBeginDrag never reads the previous gesture.
+		m_GestureBeginPosition = pointerEventData.position;
+		m_GestureBeginTime = Time.unscaledTime;
+		m_GestureDir = Vector2.zero;
+		m_GestureDist = 0f;
 		if (onBeginDrag != null)
 		{
 			//スクロール操作開始
@@ -68,6 +111,7 @@
 		m_DragDir = m_DragEndPosition - m_DragStartPosition;
 		m_DragDir = m_DragDir.normalized;
 		m_DragDist = Vector2.Distance(m_DragEndPosition, m_DragStartPosition);
+		UpdateGesture(m_DragEndPosition);
 
 		//ドラッグ操作中
 		if (onDrag != null)
@@ -80,12 +124,19 @@
 	public override void OnEndDrag(PointerEventData pointerEventData)
 	{
 		base.OnEndDrag(pointerEventData);
+		// The release point may differ from the last OnDrag position, so measure up to it.
+		UpdateGesture(pointerEventData.position);
 		if (onEndDrag != null)
 		{
 			//スクロール操作終了
 			onEndDrag(m_DragDir, m_DragDist);
 		}
-		// Cleared after the callback, so onEndDrag still sees the drag as active.
+		if (onEndGesture != null)
+		{
+			//ジェスチャー全体の結果を通知
+			onEndGesture(m_GestureDir, m_GestureDist, Time.unscaledTime - m_GestureBeginTime);
+		}
+		// Cleared after both callbacks, so onEndDrag and onEndGesture still see the drag as active.
 		m_IsDrag = false;
 	}
 }
